The ancestor search and the sibling search in the hierarchy helpers each spell out the same "fetch the component, check it is really there, return it" steps, and the sibling search buries them three levels deep. That check should be stated once and both searches should read as plain walks, so they cannot drift apart. Results, search order and public signatures must stay exactly as they are.

GetComponentRecursivelyInParent and GetComponentInBrother differ only in which transforms they visit. What they do at each stop is identical: call GetComponent for T, compare the result with null, return it if it is there. That block is written out twice. In the sibling search it also sits inside a separate test that skips the object itself, so the return ends up under a foreach and two nested ifs. In the ancestor search the step to the next parent is the last statement of the while body, away from the condition it feeds.

I want the repeated part to become one private helper that fetches a T from a single transform and reports whether it is there. The ancestor search then becomes a for loop whose header holds the start, the end and the step, and the sibling search needs one condition: not the object itself, and a T is present. I considered going further and passing both searches a sequence of transforms to scan, but the ancestors would then need their own iterator or list, which is more machinery than the duplication is worth. Component.TryGetComponent in newer Unity versions does much the same job, but relying on it means first checking which editor version the project targets, whereas GetComponent is already what both loops call.

The null comparison is the delicate point. A missing component in the editor can come back as a non-null reference that only Unity's overloaded operator treats as null. That operator is chosen because T is constrained to Component, so the helper has to carry the same constraint; without it the comparison would be a plain reference check and could report a component that does not exist. The order of the two operands in the sibling condition matters too: the object itself is ruled out first, so its own components are still never fetched.

Take an object whose parent has no T and whose grandparent has one. Today the loop gets null from the parent, moves up, and returns the grandparent's component; with the for loop the helper answers false and then true, and the same component comes back. Take siblings A, B and C where B is the starting object and both B and C carry a T. Today A yields nothing, B is skipped and C's component is returned. Under the single condition A fails on the helper, B fails on the identity test, and C's component is returned again. If no transform matches, both methods still fall through to return null.

No caller has to change. SwapViewListener looks up its SwapView through GetComponentInBrother with the same call and gets the same answer. A test should pin down that the nearest ancestor wins over a farther one, that a T on the starting object alone gives null from both searches, that the first matching sibling in child order is chosen, and that an inactive ancestor is still found.

@@ -29,15 +29,12 @@
         /// </summary>
         public static T GetComponentRecursivelyInParent<T>(GameObject gameObject) where T : Component
         {
-            Transform parent = gameObject.transform.parent;
-            while (parent != null)
+            for (Transform parent = gameObject.transform.parent; parent != null; parent = parent.parent)
             {
-                T component = parent.GetComponent<T>();
-                if (component != null)
+                if (TryGetComponentOn(parent, out T component))
                 {
                     return component;
                 }
-                parent = parent.parent;
             }
             return null;
         }
@@ -54,16 +51,22 @@
             }
             foreach (Transform brother in parent.GetChildren())
             {
-                if (brother != gameObject.transform)
+                if (brother != gameObject.transform && TryGetComponentOn(brother, out T component))
                 {
-                    T component = brother.GetComponent<T>();
-                    if (component != null)
-                    {
-                        return component;
-                    }
+                    return component;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The T on this very transform, looking neither up nor down the hierarchy; the Component
+        /// constraint makes the comparison Unity's own, which also rejects missing components.
+        /// </summary>
+        private static bool TryGetComponentOn<T>(Transform transform, out T component) where T : Component
+        {
+            component = transform.GetComponent<T>();
+            return component != null;
         }
 
         /// <summary>
